The consume reward panel throws a bare NullReferenceException if an award id in the activity config has no matching award entry, or if the player's activity profile lacks that award's status. The refresh then stops partway, and nothing says which award is at fault. Each bad row should be reported by award id and activity type. The remaining rows should still refresh normally.

RefreshItem looks up each row's award config with LANVAZAUtil.Find and reads awardsInfo.awards straight away. Later it reads .status from the result of a second Find over activityData.awardData. Find probably returns null when nothing matches. Either lookup can therefore fail on a config mismatch, or on a profile the server has not sent yet. activityData itself is passed in from a Find over the activity profiles, so it can also be null. In every one of these cases the failure is a NullReferenceException with no award id attached. It escapes the loop, so every later row keeps stale content. The other list's refresh probably never runs either.

I want each failure handled where it happens, with a message that names the award id and the activity type. A single check at the top of RefreshCurView would only cover a missing profile, not a missing award entry. Throwing a nicer exception would still abort the panel. If the award config is missing, the row has nothing to show, so I log the problem and hide the row. Config does not change at runtime, so there is no need to reactivate the row later. If the status is missing, I keep the title, slider and rewards, which come from config and the player's progress. I still hide all three state images, which now happens before the status check, and skip the rest of the row. That way a row with unknown status never offers a claim or store button. The log tells whether the whole activity profile was absent.

Logging uses UnityEngine.Debug, written fully qualified the same way the file already calls UnityEngine.Object.Instantiate, so it cannot collide with anything in GameFramework. The comment about hiding the state images needs rewording, because with a missing status none of them is shown afterwards.

Take info.awards = [101, 102] for type 7 where config lacks 102. Today row two throws on awardsInfo.awards. With the change, row two is hidden and the log reads "ConsumeView: award 102 of activity type 7 is missing from lanvaza_activity_awards". If the type-8 profile is null, today the status read throws. With the change, each row logs that its status is missing with "activity profile found: False" and shows no state button. A test should cover both cases and check that the rows after the bad one are still filled.

@@ -91,6 +91,14 @@
             for (int i = 0; i < itemList.Count; i++)
             {
                 lanvaza_activity_award awardsInfo = LANVAZAUtil.Find<lanvaza_activity_award>(awardInfos, (lanvaza_activity_award c) => { return c.id == info.awards[i]; });
+                if (awardsInfo == null)
+                {
+                    // Without its award config the row has nothing to show, so it is hidden
+                    // instead of aborting the refresh of every row after it.
+                    UnityEngine.Debug.LogError("ConsumeView: award " + info.awards[i] + " of activity type " + info.type + " is missing from lanvaza_activity_awards");
+                    itemList[i].ItemTransform.gameObject.SetActive(false);
+                    continue;
+                }
                 for (int j =0; j < awardsInfo.awards.Length; j++)
                 {
                     // Reward slots are children named 1, 2, 3 and so on, so reward j fills the
@@ -111,13 +119,20 @@
                 // The label caps progress at the condition: progress 350 against condition 200
                 // reads 200/200, and progress 50 reads 50/200.
                 itemList[i].sliderText.text = (condition_process>awardsInfo.condition?awardsInfo.condition:condition_process).ToString()+"/"+ awardsInfo.condition.ToString();
-                int status = LANVAZAUtil.Find<ActivityAwardData>(activityData.awardData, (ActivityAwardData c)=> { return c.id == awardsInfo.id; }).status;
-                // All three state images are hidden before one is shown, so a row that is
-                // refreshed again never keeps its old state.
+                ActivityAwardData awardData = activityData == null ? null : LANVAZAUtil.Find<ActivityAwardData>(activityData.awardData, (ActivityAwardData c)=> { return c.id == awardsInfo.id; });
+                // All three state images are hidden first, so a row that is refreshed again
+                // never keeps its old state.
                 itemList[i].finish.gameObject.SetActive(false);
                 itemList[i].normal.gameObject.SetActive(false);
                 itemList[i].received.gameObject.SetActive(false);
                 itemList[i].awards.gameObject.SetActive(true);
+                if (awardData == null)
+                {
+                    // With no status the row shows no state, so nothing can be claimed from it.
+                    UnityEngine.Debug.LogError("ConsumeView: no status for award " + awardsInfo.id + " of activity type " + info.type + "; activity profile found: " + (activityData != null));
+                    continue;
+                }
+                int status = awardData.status;
                 if (status == (int)AcitivyAwardStatus.NotAchie)
                 {
                     itemList[i].normal.gameObject.SetActive(true);
